A scanned QR code carries a start and an end date, and a time off request status carries a minimum and maximum level, but neither model can say anything about its own range. Whoever needs an answer must compare the raw fields, and a plain yes or no on a code hides whether it is too early or has run out.

Let a QR code tell, for a given moment, whether it is not yet valid, valid or expired, with both dates themselves outside the validity. Let a time off status tell whether it covers a given request status, both levels included. What is sent to the server must stay the same.

Two of the models here hold a range and leave its meaning to whoever reads them. The QR code has StartDate and EndDate as bare DateTime properties with no comment on whether the dates themselves count. The time off status has iMinLevel and iMaxLevel, with a summary saying they are the range of request statuses the status covers, but nothing that applies that range to a request status. The data is present; the rule for reading it is not.

For the QR code the rule already exists in the program, only in the wrong place. The scanning code in the data access checks that StartDate is less than DateTime.Now and DateTime.Now is less than EndDate, so both ends are strict. That comparison yields a single boolean. A person holding a code that starts tomorrow and a person holding one that ended last week get the same false, although the useful advice differs: wait, or ask for a new code. The model knows both dates, so it is the natural place to tell these cases apart.

I therefore want three outcomes and not two. A small enumeration with NotYetValid, Valid and Expired says it plainly, and a boolean method on top serves callers who only care whether the code may be used. Two separate booleans for too early and too late would also work, but they allow a combination where both are true, and every caller would then have to decide which one wins. One value settles that once.

The bounds must agree with the existing check, or the same code would be accepted in one place and refused in another. Take a code valid from 1 March 2024 08:00 to 31 March 2024 18:00. At 15 March 12:00 the present comparison is true, and the new answer is Valid. At 1 March 08:00 exactly, the present comparison is false because the start is not less than itself, and the new answer is NotYetValid. At 1 April 09:00 the present comparison is again false, with no hint why, while the new answer is Expired. At 31 March 18:00 exactly it is Expired as well.

The order of the two tests matters only when the dates are odd. If the end is not after the start, a moment can be past the end and still before the start. I test the end first, because a code whose end has passed has nothing left to wait for. With a start of 10 March and an end of 1 March, 5 March gives Expired, and no moment at all gives Valid, which matches the strict comparison. A freshly constructed code with both dates unset is Expired for every moment, since no DateTime is smaller than the default one. The team list creates such an empty code and only reads its GroupInput, so nothing changes there.

I pass the moment in and do not read the clock inside the model. The caller then decides which clock counts, a single moment is used for both comparisons, and a test can pin an exact boundary. The price is that DateTime comparison ignores the Kind, so a UTC moment held against local dates would be off by the offset. The existing check uses the local clock, so the parameter comment says that the moment has to be on the same clock as the dates.

For the time off status the question is simpler: does a given iStatus lie in the range. A yes or no is enough, because being below or above the range means nothing more than that another status applies. The names minimum and maximum and the word covers point to both ends being included, and I write that into the summary. That the server means it the same way is probably so, but it is worth confirming before a screen relies on it. With levels 2 and 4, request statuses 2, 3 and 4 are covered, and 1 and 5 are not.

One case deserves a sentence in the comment. The self service code builds a status with Seqs, Status, Comment and ApprovalLevel and leaves both levels alone, so they are 0. Such an object covers request status 0 and nothing else. I considered treating 0 and 0 as no range at all, but a status read from the server could legitimately cover just 0, and the model has no way to tell the two apart. Documenting the plain arithmetic is more honest than guessing.

That same code passes the status to JsonConvert.SerializeObject, which decides the shape of the new members. A computed property with a public getter would be written into the JSON and reach the server as an extra field. Methods are not serialized, so the payload keeps exactly the properties it has today. I add a remark to the class summary, since the next person to extend it could easily reach for a property. The QR code members are methods too, partly because they need an argument anyway.

I leave the existing check in the scanning code as it is. Switching it to the new method would be reasonable later, and the matching bounds make that a safe step, but nothing here depends on it. No property changes its name, type or default, so object initializers and assignments keep compiling and behave as before.

Tests should fix the edges first: a moment equal to the start, one tick after it, one tick before the end, and equal to the end, giving NotYetValid, Valid, Valid and Expired. The boolean method should be true for the middle two only. A code with its dates reversed should never be Valid. For the time off status, both levels and their outer neighbours are the cases that matter, plus a serialization check that the JSON holds only the six existing properties.

@@ -6,16 +6,60 @@
 namespace FenteRio.Data.Models.QRCodeModel
 {
     /// <summary>
+    /// Where a moment lies against the validity dates of a QR code.
+    /// </summary>
+    public enum QRCodeValidity
+    {
+        /// <summary>The end date is still to come, but the start date has not passed.</summary>
+        NotYetValid,
+        /// <summary>The moment lies between the start date and the end date.</summary>
+        Valid,
+        /// <summary>The end date is reached or passed, whatever the start date is.</summary>
+        Expired
+    }
+
+    /// <summary>
     /// A scanned QR code: the code, its validity dates and the group it carries.
     /// </summary>
     public class QRCode
     {
         public string Code { get; set; }
+        /// <summary>The code is valid after this moment, not yet at it.</summary>
         public DateTime StartDate { get; set; }
+        /// <summary>The code is valid before this moment, no longer at it.</summary>
         public DateTime EndDate { get; set; }
         /// <summary>The groups of a code that carries them; "" for a badge code (date, date, ID only).</summary>
         public string GroupInput { get; set; } = "";
         public string CodeType { get; set; }
+
+        /// <summary>
+        /// Tells whether the code is not yet valid, valid or expired at a moment.
+        /// </summary>
+        /// <param name="moment">The moment to check, on the same clock as the dates of the code.</param>
+        public QRCodeValidity GetValidity(DateTime moment)
+        {
+            // The end date goes first: a code whose end has passed is expired, even if its start date is later still.
+            if (moment >= EndDate)
+            {
+                return QRCodeValidity.Expired;
+            }
+
+            if (moment <= StartDate)
+            {
+                return QRCodeValidity.NotYetValid;
+            }
+
+            return QRCodeValidity.Valid;
+        }
+
+        /// <summary>
+        /// Tells whether the code can be used at a moment.
+        /// </summary>
+        /// <param name="moment">The moment to check, on the same clock as the dates of the code.</param>
+        public bool IsValidAt(DateTime moment)
+        {
+            return GetValidity(moment) == QRCodeValidity.Valid;
+        }
     }
 }
 
@@ -23,6 +67,8 @@
 {
     /// <summary>
     /// The approval status of time off requests, sent to and read from the server.
+    /// It is serialized with all its properties: what is computed from them is a method,
+    /// so that it is not sent along.
     /// </summary>
     public class TimeOffRequestStatus
     {
@@ -31,10 +77,23 @@
         public string Comment { get; set; }
         public int ApprovalLevel { get; set; }
         /// <summary>
-        /// The range of request statuses (iStatus) the status covers.
+        /// The lowest request status (iStatus) the status covers.
         /// </summary>
         public int iMinLevel { get; set; }
+        /// <summary>
+        /// The highest request status (iStatus) the status covers.
+        /// </summary>
         public int iMaxLevel { get; set; }
+
+        /// <summary>
+        /// Tells whether the status covers a request status: iMinLevel to iMaxLevel, both included.
+        /// With both levels left unset only request status 0 is covered.
+        /// </summary>
+        /// <param name="iStatus">The request status to check.</param>
+        public bool Covers(int iStatus)
+        {
+            return iMinLevel <= iStatus && iStatus <= iMaxLevel;
+        }
     }
 
     /// <summary>
